A bundle download gets one chance today. If it brings nothing, the texture and CSV loaders carry on with a missing bundle, and the run over all bags moves on without a word, so a brief network drop can leave the game short of data. Failed downloads should be retried a few times with a short pause, including when subclasses use DownLoad directly. If the bundle still does not arrive, log an error, leave the UITexture or Hashtable untouched and let waiting callers resume. The bag run should still try every bag, and subclasses should be able to tell which ones are missing.

Both loaders follow the same pattern. They look the bundle up by url and version, start AssetBundleManager.downloadAssetBundle when nothing is found, wait for it, and look the bundle up a second time. The result of that second lookup is never examined. Whatever comes back, including nothing, goes straight into LoadTexAsync or LoadTextAssetAsync. The code therefore treats the end of a download as proof that it worked, and nothing in these lines supports that.

DownLoad has the same gap in a quieter form. It yields on the download coroutine and ends, so its caller cannot tell a good result from a bad one. DownLoadBags waits on DownLoad for each entry in ResUpdate.AssetResList and steps to the next one. A bag that never arrives leaves no trace in the loop, and the trouble probably surfaces much later, when some screen asks for that bag.

I want the retry in DownLoad and not in each loader. It already has the right parameters, DownLoadBags already goes through it, and the loaders can swap their direct call for it. That gives one place that decides what a failed download is and how often it is repeated. Writing the loop into both loaders would create two copies that drift apart, and the bag run would need a third.

The test for success can be the one the loaders already rely on, namely that getAssetBundle returns a live bundle for the same url and version. I prefer this to inspecting the download itself, because it asks exactly the question the next line of a loader depends on. DownLoad does make one more lookup than before on the good path. I expect that to be a cheap read without side effects, but AssetBundleManager should be checked on that point.

A download can also fail by throwing. With a nested StartCoroutine the exception stays inside the inner coroutine, and the outer one probably never resumes, which would defeat any retry wrapped around it. So DownLoad steps the enumerator itself: MoveNext runs inside a try, and the yielded value is handed on to Unity after it. C# forbids a yield inside a try block that has a catch, which is why the two steps are separate and a flag links them.

Handing on download.Current keeps the waiting as it is. Whatever object the download yields still reaches Unity's scheduler, only through DownLoad in place of an inner coroutine. The first step still runs at once, as it does under StartCoroutine. When the enumerator finishes or throws, the inner loop ends and the lookup decides. If an exception is thrown but the bundle is there anyway, the lookup wins and DownLoad ends as a success.

Three tries in total seems a sensible limit, with a pause that grows by one second per failed try. That means one second after the first failure, two after the second, and none after the last, so a hopeless address costs about three extra seconds on top of the downloads. I measure the pause with Time.realtimeSinceStartup because WaitForSeconds follows timeScale, and a paused game would otherwise hold the retry back for as long as it stays paused.

Take a texture at version 3 whose first download comes back empty and whose second would succeed. Under the present lines there is one try, the second lookup yields null, and LoadTexAsync is started with that null, where it probably throws as soon as it uses the bundle. Under the new lines DownLoad logs a warning for try 1, waits one second, downloads again, finds the bundle and ends. The loader's own lookup then succeeds and LoadTexAsync starts with a real bundle.

Now take three bags where the second never arrives. Today, if the download merely ends without a bundle, the loop visits all three and finishes as if everything were in place. With the change, the second bag goes through three tries with pauses of one and two seconds, DownLoad logs an error, the bag's name goes into mFailedBags, and the third bag is still downloaded. Once the run ends, the list holds exactly one name.

Carrying on after a failed bag is deliberate. Stopping at the first failure would turn one bad file into the loss of every bag behind it, and the enumeration order of the collection says nothing about importance. Recording names leaves the decision to the subclass: it can show a message, start the run again or ignore a minor bag. The list is cleared at the start of each run, so a second successful run does not inherit old names.

When a loader gives up, it ends with yield break. For a texture, the UITexture keeps what it shows. For a CSV, the Hashtable stays as the caller passed it, and a caller waiting on the loader resumes. That is a real change in what waiting code can see, since it may now go on with an unfilled table. I find that better than a coroutine that may never return, and the logged error names the address. The comment that promised a filled Hashtable has to mention this case.

The two branches in each loader make the same call with the same arguments, so once the failure case leaves early they can fall together into one call after the if. A bundle found on the first lookup still goes directly to LoadTexAsync or LoadTextAssetAsync without touching DownLoad. The texture path stays unyielded and the CSV path stays yielded, so the timing on success follows the same rule as now.

BaseUI, CreateCharacter, GameController, NetOnLogin, Plot and ResUpdate all derive from this class, so signatures matter. DownLoad, DownLoadBags and both loaders keep their names, parameters and access, and the list is an extra protected field. A subclass that waits on DownLoad directly gains the retries without changing anything. It can still look the bundle up afterwards to learn the outcome, because DownLoad ends normally even after the last failure.

A test should pin down the number of tries: one when the first download succeeds, two when the second does, and three when none does. It should cover a download that throws as well as one that ends empty, since the two take different routes to the same lookup. It should also check that a failed CSV load leaves the Hashtable's count unchanged and lets the waiting coroutine resume, that a retry proceeds with timeScale at 0, and that mFailedBags is empty again after a clean second run.

@@ -1,7 +1,9 @@
 /*
  * MonoBehaviour base that fetches assets through AssetBundleManager coroutines. Each loader looks
- * the bundle up by url and version, downloads it when the lookup fails, and looks it up again. It
- * then either puts a texture into a UITexture or parses a CSV TextAsset into a Hashtable through
+ * the bundle up by url and version, downloads it when the lookup fails, and looks it up again. A
+ * failed download is repeated a few times; if there is still no bundle, the loader ends without
+ * loading anything. Otherwise it puts a texture into a UITexture or parses a CSV TextAsset into a
+ * Hashtable through
  * Helper.LoadCsv. It also loads scenes asynchronously, keeping the AsyncOperation in async, and
  * downloads every bag in ResUpdate.AssetResList one after another. The IEnumerator methods only
  * work when run through StartCoroutine.
@@ -20,6 +22,14 @@
     /// Holds the bag whose download is in progress, and afterwards the last bag in the list.
     /// </summary>
     protected Bag mBag = null;
+    /// <summary>
+    /// Names of the bags the latest DownLoadBags run could not fetch; complete once that run ends.
+    /// </summary>
+    protected List<string> mFailedBags = new List<string>();
+    // How often a download is tried in all before it counts as failed.
+    private const int MaxDownloadTries = 3;
+    // Seconds to wait after the first failed try; each later wait is longer by the same amount.
+    private const float RetryDelay = 1f;
     #region 纹理
     protected IEnumerator LoadTextureFromAssetBundle(UITexture tex, Vector3 scale, string url, int version, string assetName)
     {
@@ -28,17 +38,18 @@
         {
 			// Waits for the whole download to finish, because the second lookup needs the bundle
 			// to be cached.
-			yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
+			yield return StartCoroutine(DownLoad(url, version));
 
             bundle = AssetBundleManager.getAssetBundle(url, version);
-
-            // Started without yield, so this coroutine finishes before the texture is assigned.
-            StartCoroutine(LoadTexAsync(bundle, assetName, typeof(Texture), tex,scale));
-        }
-        else
-        {
-			StartCoroutine(LoadTexAsync(bundle, assetName, typeof(Texture), tex, scale));
-        }
+            if (!bundle)
+            {
+                // DownLoad has logged the failure; the UITexture keeps what it shows.
+                yield break;
+            }
+        }
+
+        // Started without yield, so this coroutine finishes before the texture is assigned.
+        StartCoroutine(LoadTexAsync(bundle, assetName, typeof(Texture), tex, scale));
     }
 
 	private IEnumerator LoadTexAsync(AssetBundle bundle, string assetName, System.Type type,UITexture tex, Vector3 scale)
@@ -69,18 +80,19 @@
          
         if (!bundle)
         {
-			yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
+			yield return StartCoroutine(DownLoad(url, version));
 
             bundle = AssetBundleManager.getAssetBundle(url, version);
-
-			// Unlike the texture path, this yields, so the caller resumes only after the Hashtable
-			// is filled.
-			yield return StartCoroutine(LoadTextAssetAsync<T>(bundle, assetName, typeof(TextAsset), hashTable, keyType));
-        }
-        else
-        {
-			yield return StartCoroutine(LoadTextAssetAsync<T>(bundle, assetName, typeof(TextAsset), hashTable, keyType));
-        }
+            if (!bundle)
+            {
+                // DownLoad has logged the failure; the caller resumes with the Hashtable untouched.
+                yield break;
+            }
+        }
+
+		// Unlike the texture path, this yields, so with a bundle at hand the caller resumes only
+		// after the Hashtable is filled.
+		yield return StartCoroutine(LoadTextAssetAsync<T>(bundle, assetName, typeof(TextAsset), hashTable, keyType));
     }
 	private IEnumerator LoadTextAssetAsync<T>(AssetBundle bundle, string assetName, System.Type type, Hashtable hashTable, int keyType = 1) where T : BaseEntity, new()
 	{
@@ -107,9 +119,54 @@
         yield return async;
     }
 
+    /// <summary>
+    /// Downloads a bundle and checks that it can be looked up afterwards, trying again after a pause
+    /// if not. When every try fails this logs an error and still ends normally, so callers look the
+    /// bundle up to learn the result.
+    /// </summary>
     protected IEnumerator DownLoad(string url, int version)
     {
-        yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
+        for (int attempt = 1; attempt <= MaxDownloadTries; attempt++)
+        {
+            string reason = "no bundle after download";
+            // Stepped by hand, because an exception inside a nested StartCoroutine would not reach
+            // this method. The yield stays outside the try, where C# allows it.
+            IEnumerator download = AssetBundleManager.downloadAssetBundle(url, version);
+            bool running = true;
+            while (running)
+            {
+                try
+                {
+                    running = download.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    reason = e.Message;
+                    running = false;
+                }
+                if (running)
+                {
+                    yield return download.Current;
+                }
+            }
+
+            if (AssetBundleManager.getAssetBundle(url, version))
+            {
+                yield break;
+            }
+            Debug.LogWarning("DownLoad " + url + " try " + attempt + " failed: " + reason);
+
+            if (attempt < MaxDownloadTries)
+            {
+                // Real time, so a timeScale of 0 does not hold up the next try.
+                float resumeAt = Time.realtimeSinceStartup + RetryDelay * attempt;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+        }
+        Debug.LogError("DownLoad gave up on " + url);
     }
     /// <summary>
     /// 下载全部Bags语言包
@@ -118,6 +175,7 @@
     protected IEnumerator DownLoadBags(string url)
     {
         string down_url = string.Empty;
+        mFailedBags.Clear();
         Debug.Log("ResUpdate.AssetResList" + ResUpdate.AssetResList.Count);
         foreach (DictionaryEntry di in ResUpdate.AssetResList)
         {
@@ -134,6 +192,12 @@
             // Publishes the current bag name to Loading before its download starts.
             Loading.mbagName = bagName;
             yield return StartCoroutine(DownLoad(down_url, b.version));
+
+            // The run goes on after a failure, so one missing bag does not hold back the rest.
+            if (!AssetBundleManager.getAssetBundle(down_url, b.version))
+            {
+                mFailedBags.Add(bagName);
+            }
         }
 
     }
